GameUser tells the UI how much experience is left to the next level, but nothing more about progress. Once experience passes the required total, that number goes negative, and a screen would show it as it is.

Remaining experience should stop at zero, however the user was built. Screens also need to read how full the experience bar is, whether the user is at the level cap, and what a given gain would do: where the bar ends, whether it brings a level-up, and how much carries over. A capped user shows a full bar and never levels up. A negative gain is rejected.

The present lines give the UI one derived figure about experience. Each constructor computes NeedExp as the required total minus the experience held and stores it in a get-only property. The first does it from its parameters, the second from the properties it has just assigned. Everything else a level display wants, such as the fill of a bar or the fact that there is no further level, is left for each screen to work out from Exp, NeedExpAll, Rank and MaxLevel.

The subtraction has no lower bound, and the comment in the first constructor says so openly. With needExpAll 1500 and exp 1200 it gives 300, which is right. With needExpAll 1500 and exp 1800 it gives -300, and a label that prints "experience to next level" has no sensible way to show that. The property's own summary describes experience needed for a level-up, and a negative need is not a meaningful answer to that.

The simplest repair is to clamp in both constructors, but that keeps the same rule written twice. NeedExp depends on nothing except Exp and NeedExpAll, and both are fixed once the object exists. So I turn it into a computed property that returns the larger of zero and the difference, and drop both assignments. The result cannot differ between the two ways of building a user, and the second constructor no longer needs its warning about the order of assignments.

For callers that read NeedExp, its name, type and accessibility stay the same. Every case where experience is at or below the required total gives the same number as before: 300 for 1200 of 1500, and 0 for 1500 of 1500. Only the overshoot case changes, from -300 to 0 for 1800 of 1500. A caller that detects a pending level-up by testing for a negative value would notice. I think that is unlikely, but a search for readers of NeedExp should confirm it.

Clamping does throw away one piece of information, namely how far past the threshold the user is. I do not want that to vanish, so the carried-over amount gets its own method, GetSurplusExp. Asking it about a gain of zero for the 1800 of 1500 user gives 300, which is the old figure with a clear meaning and a positive sign. The remaining amount and the surplus are two separate questions, and one signed number answers both badly.

The bar needs a fraction between 0 and 1, which I expose as ExpRate. For 1200 of 1500 it is 0.8. Dividing the two ints directly would give 0, an easy mistake for each screen to repeat, so the conversion to double belongs here. The result is held within 0 and 1, so 1800 of 1500 gives a full bar and not 1.2. I return float because that is the usual type for a fill amount in UI code.

A required total of zero needs a decision, because the floating-point division would yield infinity or not-a-number. When NeedExpAll is zero or less I return 1. That agrees with NeedExp: for 0 of 0 there is nothing left to earn, so an empty bar beside a remaining amount of zero would contradict itself. Throwing would be worse, since one odd value in profile data should not take a whole screen down.

The cap is the second thing a bar must respect. IsMaxLevel compares the rank with MaxLevel using greater-or-equal, so a rank above the cap also counts as capped. The class speaks of rank in one place and level in another, and I take MaxLevel to be the ceiling of Rank. That is an inference from the names and the level-up wording around NeedExp, and it should be checked against the code that supplies maxLevel before release.

A MaxLevel of zero or less I treat as no cap. Otherwise any caller that passes 0 because it has no cap at hand would turn every user into a capped one with a full bar. With a cap of 100, rank 99 is not capped and rank 100 is. I leave NeedExp independent of the cap, so a capped user with 1200 of 1500 still reads 300 there as today, while ExpRate reads 1. A screen that wants to hide the number at the cap can ask IsMaxLevel.

A result screen also has to know where the bar ends after a reward. GetExpRateAfterGain, WillLevelUp and GetSurplusExp take the gained amount and only compute; the object stays immutable, as its header promises. For 1200 of 1500, a gain of 150 gives a rate of 0.9, no level-up and no surplus. A gain of 500 gives a rate of 1, a level-up and a surplus of 200. A gain of exactly 300 levels up with nothing carried over.

I deliberately stop at one level. Spreading a large reward over several levels requires the totals for later levels, and this object holds only the total for the current one. Guessing them from NeedExpAll would produce convincing but wrong bars. Returning the surplus lets whoever owns the level table continue from there. For the same reason I do not offer a method that returns an updated user, since its rank and next total could not be filled in honestly.

Two numeric details matter in these methods. Experience plus gain can exceed the range of int, so the sum is made in long, and GetSurplusExp returns long to avoid narrowing it again. WillLevelUp avoids the sum altogether by comparing the gain with NeedExp, which also keeps its decision on whole numbers. A float rate can round up to 1 when the total is very large and only a point or two is missing, so screens should ask WillLevelUp and not compare the rate with 1.

A negative gain has no meaning for a reward, and silently treating it as zero would hide a mistake in the caller, so all three methods throw ArgumentOutOfRangeException. The check sits in one private helper, and GetSurplusExp gets it through WillLevelUp. Zero is allowed and describes the state as it stands. The needed System namespace is in use already, as the header's mention of DateTime and the constructors' data suggest. BPModel and UserIcon share the namespace, and the new names are members of GameUser, so they cannot clash with those types.

Tests should build users through both constructors with the same figures and expect the same NeedExp and ExpRate. The cases worth pinning are 1200, 1500 and 1800 of 1500, a required total of zero, ranks 99 and 100 under a cap of 100, and a cap of zero. For gains, 150, 300 and 500 on 1200 of 1500 cover both sides of the threshold and the boundary, int.MaxValue covers the wide sum, and -1 covers the exception. A capped user should report no level-up and zero surplus for any valid gain.

@@ -3,8 +3,10 @@
  * possession limits and icon flags. The two constructors fill different subsets of members. The
  * raw-value constructor sets name and last login but leaves StandardUserData, ShopInfomationData
  * and PartnerChara null and both icon flags false. The UserInformation constructor leaves Name
- * null and LastLoginAt at default(DateTime). Both derive NeedExp as NeedExpAll minus Exp. Nothing
- * can be changed after construction.
+ * null and LastLoginAt at default(DateTime). NeedExp, ExpRate and IsMaxLevel are not stored: they
+ * are worked out from Exp, NeedExpAll, Rank and MaxLevel on each read, the same way for both
+ * constructors. The methods that take a gained amount only preview its effect. Nothing can be
+ * changed after construction.
  */
 using System;
 using Program.Scripts.Domains.Character;
@@ -64,9 +66,6 @@
             this._icon = icon;
             this._rank = rank;
             this.Exp = exp;
-            // Remaining experience to the next level. For example, needExpAll 1500 and exp 1200
-            // give 300. There is no clamping, so an exp above needExpAll gives a negative value.
-            this.NeedExp = needExpAll - exp;
             this.NeedExpAll = needExpAll;
             this._ap = ap;
             this._bp = bp;
@@ -119,9 +118,6 @@
             this.MaxLevel = maxLevel;
             this.Exp = exp;
             this.NeedExpAll = needExpAll;
-            // Computed from the properties just assigned, so Exp and NeedExpAll must be set before
-            // this line.
-            this.NeedExp = this.NeedExpAll - this.Exp;
             this.PartnerChara = partnerChara;
             this.MaxPossessionGroup = maxPossessionGroup;
             this.ExistsNewUserIcon = isNewUserIcon;
@@ -151,6 +147,15 @@
         public int Rank { get { return this._rank; } }
 
         /// <summary>
+        /// 最大レベルに到達しているかどうかを返す
+        /// <para>最大レベルが0以下の場合は上限なしとして扱う。</para>
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return this.MaxLevel > 0 && this._rank >= this.MaxLevel; }
+        }
+
+        /// <summary>
         /// 消費APモデルを返す
         /// </summary>
         public APModel AP { get { return this._ap; } }
@@ -186,9 +191,21 @@
         public int MaxLevel { get; }
 
         /// <summary>
-        /// レベルアップに必要な経験値
-        /// </summary>
-        public int NeedExp { get; }
+        /// レベルアップに必要な残りの経験値
+        /// <para>必要な経験値の総数に達している場合は0を返す。</para>
+        /// </summary>
+        public int NeedExp
+        {
+            // For example, NeedExpAll 1500 and Exp 1200 give 300, while Exp 1800 gives 0. The
+            // amount above the total is available from GetSurplusExp.
+            get { return Math.Max(0, this.NeedExpAll - this.Exp); }
+        }
+
+        /// <summary>
+        /// 現在の経験値ゲージの割合（0から1）
+        /// <para>最大レベルの場合は1を返す。</para>
+        /// </summary>
+        public float ExpRate { get { return CalculateExpRate(this.Exp); } }
 
         /// <summary>
         /// レベルアップに必要な経験値の総数
@@ -214,5 +231,73 @@
         /// 保存上限
         /// </summary>
         public MaxPossessionGroup MaxPossessionGroup { get; }
+
+        /// <summary>
+        /// 経験値を獲得した後の経験値ゲージの割合（0から1）を返す
+        /// <para>レベルアップする場合は1で止まる。</para>
+        /// </summary>
+        /// <param name="gainedExp">獲得する経験値（0以上）</param>
+        public float GetExpRateAfterGain(int gainedExp)
+        {
+            ThrowIfNegative(gainedExp);
+            // Summed as long because Exp plus the gain can exceed the range of int.
+            return CalculateExpRate((long)this.Exp + gainedExp);
+        }
+
+        /// <summary>
+        /// 経験値を獲得するとレベルアップするかどうかを返す
+        /// <para>最大レベルの場合は常にfalseを返す。</para>
+        /// </summary>
+        /// <param name="gainedExp">獲得する経験値（0以上）</param>
+        public bool WillLevelUp(int gainedExp)
+        {
+            ThrowIfNegative(gainedExp);
+            return !this.IsMaxLevel && gainedExp >= this.NeedExp;
+        }
+
+        /// <summary>
+        /// レベルアップ後に繰り越される経験値を返す
+        /// <para>レベルアップしない場合は0を返す。</para>
+        /// </summary>
+        /// <param name="gainedExp">獲得する経験値（0以上）</param>
+        public long GetSurplusExp(int gainedExp)
+        {
+            if (!WillLevelUp(gainedExp))
+            {
+                return 0L;
+            }
+
+            // Covers one level only. The totals for later levels are not known here, so the caller
+            // has to apply the surplus to the next level.
+            return (long)this.Exp + gainedExp - this.NeedExpAll;
+        }
+
+        /// <summary>
+        /// 経験値ゲージの割合を計算する
+        /// </summary>
+        /// <param name="exp">対象の経験値</param>
+        private float CalculateExpRate(long exp)
+        {
+            // Without a next level or a positive total there is nothing left to fill.
+            if (this.IsMaxLevel || this.NeedExpAll <= 0)
+            {
+                return 1f;
+            }
+
+            double rate = (double)exp / this.NeedExpAll;
+            return (float)Math.Max(0d, Math.Min(1d, rate));
+        }
+
+        /// <summary>
+        /// 獲得する経験値が負の値の場合に例外を投げる
+        /// </summary>
+        /// <param name="gainedExp">獲得する経験値</param>
+        private static void ThrowIfNegative(int gainedExp)
+        {
+            if (gainedExp < 0)
+            {
+                throw new ArgumentOutOfRangeException("gainedExp");
+            }
+        }
     }
 }
